When a path has a very long file name, the truncated text can still be far over the requested character count, because only the middle directories are ever dropped. It then spills out of the limited GUI space the converter is meant for. When dropping directories is not enough, the file name should be shortened too, keeping its extension readable. Names too short to gain from this, and paths where dropping directories suffices, should look as they do now.

The converter promises a path of roughly the requested length, but the last step appends the final element of `levels` whole, whatever its size. The only thing that gives way before that is the set of middle directories, which collapse into one "...". If the file name alone is close to or above the limit, no amount of dropped directories helps, and the text still overflows the space it is bound to.

Take `C:\a\QuarterlyReportForTheNorthernRegion.xlsx` with a limit of 30. The path has 45 characters, 40 of them in the file name. Today the result is `C:\...\QuarterlyReportForTheNorthernRegion.xlsx`, which is 47 characters: longer than the input, since "..." replaces a one-letter directory. With the file name allowed to shrink, `sb` already holds the 7 characters `C:\...\`, so 23 remain. The extension takes 5 and the dots 3, leaving 15 leading characters, and the result is `C:\...\QuarterlyReport....xlsx`, exactly 30.

I want this to happen only when the directories could not free enough. At the point where the file name is appended, `diff` holds what is still left to save, so a value above zero is the right trigger. Comparing the finished length with the limit instead would also catch paths that end up a few characters over because of the inserted dots; those are acceptable under the word "roughly", and their output should not change. Once the trigger fires, though, I take the room from `availablePathLength - sb.Length` rather than from `diff`, because `diff` counts neither the dots nor the separators that vanish with the directories. Cutting the centre out of the name would be another option, but the start of the name and its extension identify a file best, so I cut the end of the base name.

The awkward cases sit at the small end. The room can be tiny or even negative, so at least one leading character is kept, and if the shortened form would not be shorter than the name, the name is returned as it is. With `C:\a\b\c\d\e\f.txt` and a limit of 11, the room is 4 and the name has 5 characters; the shortened form would need 8, so the output stays `C:\...\f.txt`. An empty name after a trailing backslash passes through the same way. A leading dot alone is not treated as the start of an extension. A name with a very long extension can still exceed the limit, which I accept rather than lose the file type.

Two comments need to follow: the class summary speaks of a single "...", and the remark that only one may appear in the string now holds for the directories only. A test should pin both examples above, a long name without an extension, and a path where dropping one directory suffices, whose file name must come out whole. Bindings that use the converter probably need no change, since the parameter keeps its meaning.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Shortens a backslash-separated path to roughly the character count given as the converter
-    /// parameter, replacing the longest middle directories with a single "...".
+    /// parameter, replacing the longest middle directories with a single "...". If that is not
+    /// enough, the end of the file name is replaced with "..." as well, keeping its extension.
     /// </summary>
     public class StringTruncateConverter : IValueConverter
     {
@@ -106,9 +107,15 @@
                             sb.Append("...").Append("\\");
                         }
                         //no else; 
-                        //only ONE '...' should be placed in the string
+                        //only ONE '...' should be placed among the directories
                     }
-                    sb.Append(levels[levels.Length - 1]); //filename
+
+                    string fileName = levels[levels.Length - 1];
+                    // diff is still above zero when leaving out every middle directory freed too
+                    // few characters, so the file name has to give up the rest.
+                    if (diff > 0)
+                        fileName = ShortenFileName(fileName, availablePathLength - sb.Length);
+                    sb.Append(fileName); //filename
                 }
             }
 
@@ -119,6 +126,27 @@
             return sb.ToString(); //the returned value should be the new string
         }
 
+        /// <summary>
+        /// Cuts the end of a file name to fit maxLength and keeps the extension. At least one
+        /// leading character stays, so the result can still be longer than maxLength. A name that
+        /// would not get shorter is returned unchanged.
+        /// </summary>
+        private static string ShortenFileName(string fileName, int maxLength)
+        {
+            if (fileName.Length <= maxLength)
+                return fileName;
+
+            // A dot at the very start belongs to the name and does not begin an extension.
+            int extensionStart = fileName.LastIndexOf('.');
+            string extension = extensionStart > 0 ? fileName.Substring(extensionStart) : string.Empty;
+
+            int keep = Math.Max(maxLength - 3 - extension.Length, 1);
+            if (keep + 3 + extension.Length >= fileName.Length)
+                return fileName;
+
+            return fileName.Substring(0, keep) + "..." + extension;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
